When timezones are assigned to a controller with a starting record number, the numbering should carry on upward from that start. Today, once the wanted number is taken, devices drop back to the lowest free number, which scatters a group that was meant to sit together. Taken numbers should be passed over instead, with the lowest free number used only when nothing at or above the start is free.

The choice of record number for a new link hangs on one exact value. If nextRecordNo is at least 1, no higher than MaxTimezoneAllowed and absent from availableTimezones, which despite its name holds the numbers already in use, the device gets it and nextRecordNo moves up by one. In every other case the code scans from 1 and takes the first number not in the set. That second branch never touches nextRecordNo, so once it points at a taken number it stays stuck there, and every later device in the call goes through the low scan as well.

Take a start of 3, a maximum of 24 and only 4 taken, with three devices to link. Today the first gets 3, the second finds 4 taken and gets 1, and the third finds 4 still taken and gets 2. I want 3, 5 and 6. If the start itself is occupied, say 1 and 3 are taken and the start is 3, two devices get 2 and 4 today; they should get 4 and 5.

The smallest cure would be to step nextRecordNo past taken numbers ahead of the existing condition, but that leaves two search rules side by side. I prefer one small private static helper that lists the free numbers from 1 to the maximum, puts those at or above the start first, and returns the first of them, or 0 when there are none. OrderBy is a stable sort and false sorts before true, so each group stays ascending. The loop then always continues from the number it has just handed out.

The other inputs keep their results. With no start I pass 1, which gives the lowest free number, and a start of 0 or below puts every number in the first group, with the same outcome. A start above the maximum leaves only the second group, so it also falls back to the lowest. With a start of 24, a maximum of 24 and nothing taken, the devices still get 24, 1 and 2. When everything is taken the result is 0, and the existing check on RecordNo > 0 still skips the link; I reword the comment there, because the value is now assigned and no longer left alone. Enumerable.Range needs a count that is not negative, which the model's maximum probably always satisfies.

Callers that supply a start will notice different numbers whenever they run into a taken one with free numbers both below and above it, and that is the purpose. If the set also holds a reserved block, a run that reaches it will jump to the far side when the maximum allows, where today it returns to the bottom; that seems right for a run meant to ascend. Tests should pin down both examples above, the fallback when nothing is free at or above the start, a missing or zero start, and a full panel that gets no link.

@@ -142,30 +142,14 @@
                 newtimezone.ControllerId = input.ControllerId;
                 newtimezone.DeviceId = newId;
 
-                //use the supplied record number if there is one within range and free, otherwise the first free one
-                if (nextRecordNo.HasValue && nextRecordNo.Value != 0
-                    && nextRecordNo.Value >= 1 && nextRecordNo.Value <= MaxTimezoneAllowed
-                    && !availableTimezones.Contains(nextRecordNo.Value))
-                {
-                    newtimezone.RecordNo = nextRecordNo.Value;
-                    // Consecutive devices get consecutive numbers. For example, an address of 3
-                    // with 3 and 4 free gives the first device 3 and the second 4.
-                    nextRecordNo = nextRecordNo.Value + 1;
-                }
-                else
-                {
-                    for (int i = 1; i <= MaxTimezoneAllowed; i++)
-                    {
-                        if (!availableTimezones.Contains(i))
-                        {
-                            newtimezone.RecordNo = i;
-                            break;
-                        }
-                    }
-                }
-
-                // If no slot is free, the record number stays at its default and the device is not
-                // linked.
+                //use the first free record number at or above the supplied one, otherwise the lowest free one
+                newtimezone.RecordNo = PickFreeTimezoneRecordNo(availableTimezones, nextRecordNo ?? 1, MaxTimezoneAllowed);
+
+                // Later devices carry on from this number. For example, an address of 3 with only 4
+                // taken gives the first device 3 and the second 5.
+                nextRecordNo = newtimezone.RecordNo + 1;
+
+                // If no slot is free, the record number is 0 and the device is not linked.
                 if (newtimezone.RecordNo > 0)
                 {
                     // Marks the slot taken so later devices in this loop cannot get the same
@@ -207,5 +191,15 @@
 
             await context.SaveChangesAsync();
         }
+
+        // Returns the first free record number from startRecordNo up to maxRecordNo. If there is none,
+        // returns the lowest free number below the start, or 0 when every number is taken.
+        private static int PickFreeTimezoneRecordNo(HashSet<int> takenRecordNos, int startRecordNo, int maxRecordNo)
+        {
+            return Enumerable.Range(1, maxRecordNo)
+                .Where(x => !takenRecordNos.Contains(x))
+                .OrderBy(x => x < startRecordNo)
+                .FirstOrDefault();
+        }
     }
 }
